When spawner fatigue decides what a kill pays, nobody can tell afterwards why. A full reward is noted as "full" whether the feature is off, the kill was exempt for any reason, or the spot still had free kills left. A reduced reward does not say which spot was matched or when it recovers. Please have every accounted kill, and every reset, leave a debug-level log line that explains the outcome, so balance questions can be answered from a log. Reward factors, exemption results and the existing LastNote texts must stay exactly as they are.

Register is the one place where a kill meets the fatigue rules, and it throws away almost everything it learns. It starts with a factor of 1, and calls Apply only if Enabled is set and Exempt returns false. After that, the only traces are LastFactor and LastNote. For any kill that pays in full, LastNote is the prefab followed by ": full".

That one word covers very different situations. The feature may be switched off, or the kill may be a boss kill, a dungeon kill, a kill above 1000 m, a kill inside a raid area or a kill an active quest still needs. It may also be an ordinary kill at a spot that has not used up its free kills. Someone who asks why a camped nest still pays in full gets the same answer in every case.

The information is lost in two steps. Exempt folds its checks into a bool, and QuestNeeds does the same with the objective it found. Apply then knows the spot, the distance to it and the number of earlier kills, but it returns a float. By the time Register writes its note, there is nothing left to explain the result with.

So I want the reason to travel along with the decision. The exemption checks move into a private ExemptReason, which returns a short text, or null when fatigue applies. Exempt stays public with the same signature and becomes a comparison of that text with null. There is still only one list of rules, so the explanation cannot drift away from the decision. A second method that repeats the checks only for the log would eventually disagree with the first.

The order of the checks stays the same: boss, dungeon, height, raid area, quest. The order matters for the text, because a boss killed inside a dungeon is reported as a boss. It does not matter for the bool, since any match means exempt. Each branch returns a non-null string, so the comparison with null gives the same result as the old chain of conditions.

QuestNeeds becomes QuestReason and names the quest key, the objective's target and the progress, for example "2/5". This is the most useful of the exemption texts, because a quest can lift fatigue in the middle of a farming session, and the factor alone gives no hint of that. The search still stops at the first matching objective, so nothing is evaluated that was not evaluated before.

For the spot itself I considered changing what Apply returns, but the automation commands call Apply directly and collect its float. I therefore keep the signature and let Apply remember the matched spot and its distance in two private fields. Register reads them immediately after the call. When no spot is in range, best still holds Radius, so the branch that creates a spot has to set it to 0. Otherwise a brand-new spot would be reported as 30 m away.

Apply writes no log line of its own. It is the test seam, and a simulated sequence of kills run through it would fill the log with events that never happened in the world. Logging belongs in Register, which its comment describes as called once per accounted kill. The cost is one short string per kill, which is negligible next to the rest of the kill handling.

ExplainSpot builds the text for a kill that fatigue does weigh. It gives the spot's position and distance, the number of prior kills, the window, the free count, how many spots are tracked, and when full pay returns. Apply has already recorded the current kill by then, so the prior count is Times.Count minus one. The next kill pays in full only if fewer than free entries remain. The entry that has to expire for this is the one at index Times.Count minus free, and that gives the waiting time.

Take 12 free kills, a window of 600 seconds and one kill every 10 seconds at the same point, starting at time 0. The thirteenth kill comes at 120 seconds with 12 prior kills, and Curve returns 0.75. Today Register returns that factor without naming the spot or the wait. The new log line shows x0.75, 12 prior kills in 10 min, 12 free, and full pay in 490 s. The 490 comes from the entry at index 1, recorded at 10 seconds: 10 plus 600 minus 120. Once that entry is gone, 11 kills remain, and the next one pays in full.

The second example is a boss kill. Today LastNote ends in ": full" and nothing says that the spot was never consulted. With the new code LastNote reads the same, while the log line ends in "exempt: boss". If Enabled is false instead, the line ends in "fatigue is off". These two cases are easy to confuse when a server's settings are being checked.

One edge case could cause real harm if I missed it. FatigueFreeKills is a plain integer setting, so an admin could set it to 0 or below. The index Times.Count minus free would then lie past the end of the list, and a diagnostic would throw in the middle of a reward. ExplainSpot therefore returns before the lookup when free is below 1 and says that no kill pays in full, which is what Curve does with such a value. For any free count from 1 upwards that reaches the lookup, Times.Count is at least free, so the index is valid.

I leave LastNote alone, although extending it is tempting. The automation commands hand it out as their note, and scripts probably compare it literally. The detail goes to a BepInEx log source at debug level, which BepInEx leaves out of its console and log file by default, so ordinary players see no extra output. UnityEngine also has a Logger type, so I write the BepInEx name in full to avoid an ambiguous reference. Reset logs how many spots it forgets, because a spot that suddenly pays in full again would otherwise look like a fault, and it also drops the remembered spot.

A test should first pin what must not move: Exempt for each kind of kill, the factors from Register and Apply, and the ": full" note. A log listener can then check the texts. It should cover a disabled feature, each exemption, a new spot at 0.0 m, the thirteenth kill with its 490 second wait, and a free count of 0, which must produce a line and not an exception. The twelfth kill is worth a case as well: it still pays in full, but the line already announces a wait, because the next kill is the first reduced one.

@@ -34,6 +34,14 @@
         private static string _character;
         private static bool _hinted;
 
+        // What Apply matched last, kept so Register can explain the factor it returned.
+        private static Spot _lastSpot;
+        private static float _lastDistance;
+
+        // One debug line per accounted kill. Fully qualified: UnityEngine has a Logger too.
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("SpawnerFatigue");
+
         public static void Bind(ConfigFile config)
         {
             Enabled = ServerConfig.Bind(config, "Progression", "SpawnerFatigue", true,
@@ -56,17 +64,29 @@
         // True for kills fatigue never applies to.
         public static bool Exempt(Player me, KillInfo info)
         {
+            return ExemptReason(me, info) != null;
+        }
+
+        // Why fatigue never applies to this kill, or null when it does apply. The first
+        // matching rule names the reason.
+        private static string ExemptReason(Player me, KillInfo info)
+        {
+            if (info.Boss)
+                return "exempt: boss";
+            if (info.Dungeon)
+                return "exempt: dungeon";
             // Kills more than 1000 m up are always exempt.
-            if (info.Boss || info.Dungeon || info.Position.y > 1000f)
-                return true;
+            if (info.Position.y > 1000f)
+                return "exempt: height " + info.Position.y.ToString("0") + " m";
             // Any kill inside a raid area is exempt.
             if (RaidDefs.Find(info.Position, out var _, out int _))
-                return true;
-            return QuestNeeds(me, info);
-        }
-
-        // Kills that still count toward an active quest objective are exempt.
-        private static bool QuestNeeds(Player me, KillInfo info)
+                return "exempt: raid area";
+            return QuestReason(me, info);
+        }
+
+        // Kills that still count toward an active quest objective are exempt; names the first
+        // such objective, or returns null when there is none.
+        private static string QuestReason(Player me, KillInfo info)
         {
             var active = Quests.QuestState.Get(me).Active;
             foreach (var kv in active)
@@ -81,19 +101,29 @@
                     var obj = def.objectives[i];
                     if (obj.type == "kill" && kv.Value[i] < obj.count
                         && Quests.QuestManager.KillMatches(obj.target, info.Prefab, info.Name))
-                        return true;
+                        return "exempt: quest " + kv.Key + " still needs " + obj.target
+                            + " (" + kv.Value[i] + "/" + obj.count + ")";
                 }
             }
-            return false;
+            return null;
         }
 
         // Called once per accounted kill; returns the reward factor.
         public static float Register(Player me, KillInfo info)
         {
             float factor = 1f;
-            if (Enabled != null && Enabled.Value && !Exempt(me, info))
-                factor = Apply(me.GetPlayerName(), info.Position, Time.time,
-                    FreeKills?.Value ?? 8, (WindowMinutes?.Value ?? 10f) * 60f);
+            // Every way around fatigue has its own reason; null means the spot decides.
+            string reason = Enabled == null || !Enabled.Value
+                ? "fatigue is off"
+                : ExemptReason(me, info);
+            if (reason == null)
+            {
+                float now = Time.time;
+                int free = FreeKills?.Value ?? 8;
+                float window = (WindowMinutes?.Value ?? 10f) * 60f;
+                factor = Apply(me.GetPlayerName(), info.Position, now, free, window);
+                reason = ExplainSpot(now, free, window);
+            }
             LastFactor = factor;
             if (factor < 1f)
             {
@@ -109,7 +139,31 @@
             {
                 LastNote = info.Prefab + ": full";
             }
+            Log.LogDebug(info.Prefab + ": x" + factor.ToString("0.00") + ", " + reason);
             return factor;
+        }
+
+        // Explains the factor Apply just returned: the spot it matched, the kills that weighed
+        // on it and when that spot pays in full again. Apply has already recorded this kill, so
+        // the last entry of Times is the kill itself.
+        private static string ExplainSpot(float now, int free, float window)
+        {
+            List<float> times = _lastSpot.Times;
+            int prior = times.Count - 1;
+            // Empty spots are expired before matching, so no prior kill means a new spot.
+            string text = (prior == 0 ? "new spot at " : "spot at ")
+                + _lastSpot.Pos.x.ToString("0") + ", " + _lastSpot.Pos.z.ToString("0")
+                + " (" + _lastDistance.ToString("0.0") + " m away), "
+                + prior + " prior kills in " + (window / 60f).ToString("0.#") + " min, "
+                + free + " free, " + Spots.Count + " spots tracked";
+            if (times.Count < free)
+                return text + "; the next kill pays in full";
+            // Without free kills even an empty spot starts on the first step.
+            if (free < 1)
+                return text + "; no kill pays in full";
+            // Full pay needs fewer than free kills in the window, so this entry has to expire.
+            float wait = times[times.Count - free] + window - now;
+            return text + "; full pay in " + wait.ToString("0") + " s";
         }
 
         // Test seam: now = Time.time. Expires old kills, finds the nearest spot within
@@ -147,7 +201,11 @@
             {
                 spot = new Spot { Pos = pos };
                 Spots.Add(spot);
-            }
+                // No spot was in range, so best still holds Radius; a new spot is right here.
+                best = 0f;
+            }
+            _lastSpot = spot;
+            _lastDistance = best;
             // The factor uses kills before this one; only then is this kill recorded.
             float factor = Curve(spot.Times.Count, free);
             spot.Times.Add(now);
@@ -157,7 +215,10 @@
         // Forgets all spots, the character and the notice.
         public static void Reset()
         {
+            Log.LogDebug("reset, " + Spots.Count + " spots forgotten");
             Spots.Clear();
+            _lastSpot = null;
+            _lastDistance = 0f;
             _character = null;
             _hinted = false;
             LastFactor = 1f;
